When the selected level is outside 1 to 15, for example the 16 that pressing Next after level 15 leaves, the gameplay scene shows whatever level layouts were saved as active. That can be none or several at once. Out-of-range selections should fall back to the nearest real level, so that exactly one layout is always shown.

Start compares MainMenuDay.LevelSelected against 1 through 15 in an else-if chain. The branch for 15 is the last one, and there is no final else. A value the chain does not expect therefore runs no SetActive call at all. Each Lev_ object keeps the active state it was saved with in the scene, so the player may see an empty board or several overlapping layouts. The doc comment on Start and the comment in the branch for 15 both admit this. CanvasControlDay.Next probably increments LevelSelected without an upper bound, so finishing level 15 and pressing Next is the most likely way to reach 16.

One option is to write a clamped value back into MainMenuDay.LevelSelected before the chain runs. That changes shared state that other scripts such as CanvasControlDay read and increment, and this script only needs to decide what to show. I would rather close the chain with an else branch that picks the nearest level locally. Values below 1 show Lev_1, and values above 15 show Lev_15. Like every other branch, it sets all fifteen objects, so the scene's saved state stops mattering for every possible value. Passing the comparisons straight to SetActive for Lev_1 and Lev_15 keeps the branch as short as the others, and the thirteen middle levels are simply switched off.

The else branch only runs when the value is below 1 or above 15. In that case exactly one of the two comparisons is true, so exactly one layout is active. Values 1 to 15 still match their own branches and behave as before. The comments that say an out-of-range value matches no branch become false and need rewording: the doc comment on Start and the note in the branch for 15. A test should set LevelSelected to 0, 16 and 100 and check that exactly one object is active: Lev_1 for 0, and Lev_15 for the other two.

For LevelSelected 16 today, no branch runs and the active set is whatever the scene saved. With the else branch, Lev_15 is active and the other fourteen are inactive. For LevelSelected 0 today, the result is again the scene's saved state. Afterwards, only Lev_1 is active.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Start runs once, after the Awake calls of the scene's objects, and reads LevelSelected at
-    /// that moment. A value outside 1 to 15, such as 0 or the 16 that Next can leave after level
-    /// 15, matches no branch, so every level object keeps the state the scene saved.
+    /// that moment. A value outside 1 to 15 is clamped: 0 or below shows Lev_1, and 16 or above,
+    /// such as the 16 that Next can leave after level 15, shows Lev_15, so exactly one level
+    /// object is always active whatever state the scene saved.
     /// </summary>
     void Start()
     {
@@ -320,8 +321,8 @@
         else if (MainMenuDay.LevelSelected == 15)
 
         {
-            // LevelSelected 15, the last value handled: Lev_15 on and Lev_1 to Lev_14 off; Next
-            // from here yields 16, which no branch matches.
+            // LevelSelected 15, the last numbered level: Lev_15 on and Lev_1 to Lev_14 off; Next
+            // from here yields 16, which the final else branch maps back to Lev_15.
             Lev_1.SetActive(false);
             Lev_2.SetActive(false);
             Lev_3.SetActive(false);
@@ -337,6 +338,26 @@
             Lev_13.SetActive(false);
             Lev_14.SetActive(false);
             Lev_15.SetActive(true);
+        }
+        else
+        {
+            // LevelSelected outside 1 to 15: clamp to the nearest level so one layout is shown
+            // instead of whatever the scene saved as active.
+            Lev_1.SetActive(MainMenuDay.LevelSelected < 1);
+            Lev_2.SetActive(false);
+            Lev_3.SetActive(false);
+            Lev_4.SetActive(false);
+            Lev_5.SetActive(false);
+            Lev_6.SetActive(false);
+            Lev_7.SetActive(false);
+            Lev_8.SetActive(false);
+            Lev_9.SetActive(false);
+            Lev_10.SetActive(false);
+            Lev_11.SetActive(false);
+            Lev_12.SetActive(false);
+            Lev_13.SetActive(false);
+            Lev_14.SetActive(false);
+            Lev_15.SetActive(MainMenuDay.LevelSelected > 15);
         }
     }
 
